An integer that stands for no member of the steel code, rounding precision, rounding style, unit or report file type enumerations can be cast into them unnoticed, and the bad value travels on until something misbehaves far from its source. Please provide a checked conversion from integer for these five that returns the matching member and otherwise fails at once with an out-of-range argument error naming the kind of value. A report file type of 0 means nothing was chosen and should say so. Every member keeps its present number, fixed against reordering. Existing code and plain casts behave as before.

The weakness here is in how C# treats enums rather than in any single member. A cast from int to an enum never checks anything, so (ESteelCode)14 compiles, runs and yields a value that has no name. The comment on ERoundingPrecision already admits that casts from integers matter, because it warns that they depend on the declaration order. What is missing is any place that says which integers are acceptable and refuses the rest.

ESteelCode is the easiest one to get wrong. Its members are named after editions but carry the implicit values 0 through 3. Someone who stores or passes 14 with AISC14 in mind gets neither AISC14 nor an error. Under the present lines the cast gives an ESteelCode whose numeric value is 14, equal to none of the four members, and any comparison against them is simply false.

EReportFileTypes has the opposite quirk. It starts at PDF = 1, and its comment says that an unassigned field holds 0, which matches no named member. So the file documents an invalid state without giving anyone a way to catch it. A 0 there is also different in meaning from a 9: the first most likely means that nobody chose a format, while the second is a damaged or foreign number.

I want one checked route from int to each of these enums, living beside them, because the enum declarations are the only authority on which numbers are valid. A small static class, SharedEnumConversion, with one method per enum does that. Each method takes an int and either returns a named member or throws ArgumentOutOfRangeException. The throw happens at the conversion, where the offending number is still at hand, and not later in a calculation or a report.

I cover five enums: steel code, rounding precision, rounding style, unit and report file type. These look like choices a user makes and a program then keeps or shows in a list, so they are the ones most probably rebuilt from an integer. Which callers do this today still has to be checked. Other enums can join later with a one-line method each, if a need for it turns up.

I considered falling back to a default for a bad number, for instance treating an unknown unit as Metric. For a steel design program that is worse than failing. I know that bolt strength is picked by comparing the unit setting with EUnit.US, giving 48 or 330, so a silently substituted unit would change a design value without anyone noticing. An exception leaves the decision about recovery with the caller, who knows where the number came from.

I also considered giving EReportFileTypes a named member for 0. That would make the unassigned state look legitimate: it would appear wherever the members are enumerated, perhaps in a selection list, and every switch over the type would have to think about it. Keeping 0 unnamed and refusing it in the conversion preserves what the enum means now. The refusal gets its own wording, that no report file type has been selected, since calling 0 an unknown type would mislead.

The membership test uses Enum.IsDefined and not a comparison against a first and last value. A range check would need a lower bound of 1 for report file types and 0 for the other four, and the upper bound would have to be kept up by hand whenever a member arrives. With IsDefined, a later steel code edition is accepted as soon as it is declared. The cost is a little reflection per call, which is irrelevant when reading a setting.

Rejecting unknown integers is only half of the job, because a number can be valid and still mean the wrong thing. If somebody sorted Tenth after Sixteenth, both 4 and 5 would remain defined and would pass any check while swapping meanings. So I write out the values of the four enums that rely on declaration order. The numbers are exactly those the compiler assigns today, from WholeNumber = 0 to Thousandth = 7, and likewise for the rest.

It is tempting to give ESteelCode the edition numbers as values, so that 14 really means AISC14. I leave that alone. Any integer already kept under the present numbering would change meaning or become invalid, and an unassigned ESteelCode field, which equals AISC13 today, would stop matching a member. A comment stating that the values are positions and not editions removes the confusion without touching behaviour.

Tracing one input each way: for the steel code, 14 currently becomes an unnamed value through the cast; with ToSteelCode(14) it throws, and the message starts with "14 is not a known steel code." ToSteelCode(1) returns AISC14, the same as the cast. For report files, (EReportFileTypes)0 stays silent, while ToReportFileType(0) throws with the message about no selection, ToReportFileType(1) returns PDF and ToReportFileType(5) throws as unknown.

There are limits I accept. In the other four enums 0 is a real member, so an unassigned EUnit is indistinguishable from Metric and the conversion cannot flag it. Plain casts stay legal and unchecked as well, so the protection only applies where callers use the new methods. A value that already sits in an enum-typed field can be checked by casting it to int and passing it through.

Compatibility is straightforward. No member is renamed, moved or renumbered, so the switch that maps ERoundingPrecision.Tenth to 0.1 and the report lines written with EReportLineType members compile and act as they do now. The exception type and Enum come from the System namespace, so the file needs that using directive. The comment on ERoundingPrecision speaks of implicit values, which stops being true, so it has to be reworded along with the values.

Tests should pin the numbers themselves: each member of the five enums compared with its literal integer, so that a renumbering fails loudly. For every conversion I would check the lowest and highest valid value, then -1 and one past the top, such as 8 for the precision and 2 for the unit, expecting ArgumentOutOfRangeException with ActualValue set to the input. Report file type 0 deserves its own case that looks at the distinct message.

@@ -1,7 +1,10 @@
 /*
  * Shared enumerations for preferences, steel code edition, rounding, units, views, report output
- * and line styling, seismic connection settings, and project tree filtering.
+ * and line styling, seismic connection settings, and project tree filtering, together with the
+ * checked conversion from integers for those that stand for a user's choice.
  */
+using System;
+
 namespace Welvatro.Data;
 
 public enum EPrefsMaterialDefaults
@@ -25,41 +28,45 @@
 
 public enum ESteelCode
 {
-    AISC13,
-    AISC14,
-    AISC15,
-    AISC16
+    /// <summary>
+    /// The values are positions, not edition numbers: AISC14 is 1, and the integer 14 matches no
+    /// member. They are written out so that reordering or inserting members cannot shift them.
+    /// </summary>
+    AISC13 = 0,
+    AISC14 = 1,
+    AISC15 = 2,
+    AISC16 = 3
 }
 
 public enum ERoundingPrecision
 {
     /// <summary>
-    /// Members take the implicit values 0 through 7 in declaration order, so Tenth (4) sits between
-    /// Eighth and Sixteenth, and any cast from an integer depends on this order.
-    /// </summary>
-    WholeNumber,
-    Half,
-    Fourth,
-    Eighth,
-    Tenth,
-    Sixteenth,
-    Hundredth,
-    Thousandth
+    /// Members have the fixed values 0 through 7, with Tenth (4) between Eighth and Sixteenth. Any
+    /// conversion from an integer depends on these values, so they must not be renumbered.
+    /// </summary>
+    WholeNumber = 0,
+    Half = 1,
+    Fourth = 2,
+    Eighth = 3,
+    Tenth = 4,
+    Sixteenth = 5,
+    Hundredth = 6,
+    Thousandth = 7
 }
 
 public enum ERoundingStyle
 {
-    Nearest,
-    RoundUp,
-    RoundDown,
-    TowardsZero,
-    TowardsInfinity,
+    Nearest = 0,
+    RoundUp = 1,
+    RoundDown = 2,
+    TowardsZero = 3,
+    TowardsInfinity = 4,
 }
 
 public enum EUnit
 {
-    Metric,
-    US
+    Metric = 0,
+    US = 1
 }
 
 public enum EViews
@@ -76,7 +83,8 @@
 {
     /// <summary>
     /// Values start at 1 rather than the default 0, so an unassigned EReportFileTypes field holds
-    /// 0, which matches no named member.
+    /// 0, which matches no named member. SharedEnumConversion.ToReportFileType reports that 0 as a
+    /// missing selection.
     /// </summary>
     PDF = 1,
     RTF = 2,
@@ -179,3 +187,54 @@
     RGreaterThan3,
     Gravity_Only_Design
 }
+
+/// <summary>
+/// Turns integers, such as stored settings or list positions, into members of the shared enums.
+/// A plain cast accepts any integer; these methods throw ArgumentOutOfRangeException when no member
+/// has the given value.
+/// </summary>
+public static class SharedEnumConversion
+{
+    public static ESteelCode ToSteelCode(int value)
+    {
+        return ToDefinedMember<ESteelCode>(value, "steel code");
+    }
+
+    public static ERoundingPrecision ToRoundingPrecision(int value)
+    {
+        return ToDefinedMember<ERoundingPrecision>(value, "rounding precision");
+    }
+
+    public static ERoundingStyle ToRoundingStyle(int value)
+    {
+        return ToDefinedMember<ERoundingStyle>(value, "rounding style");
+    }
+
+    public static EUnit ToUnit(int value)
+    {
+        return ToDefinedMember<EUnit>(value, "unit");
+    }
+
+    public static EReportFileTypes ToReportFileType(int value)
+    {
+        // An unassigned field holds 0, so this is a missing choice rather than an unknown type.
+        if (value == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "No report file type has been selected.");
+        }
+
+        return ToDefinedMember<EReportFileTypes>(value, "report file type");
+    }
+
+    private static TEnum ToDefinedMember<TEnum>(int value, string description)
+        where TEnum : struct, Enum
+    {
+        // Ask the enum itself instead of comparing bounds, as not every enum starts at 0.
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{value} is not a known {description}.");
+        }
+
+        return (TEnum)Enum.ToObject(typeof(TEnum), value);
+    }
+}
